When the authenticator behind MaxAuthenticator is replaced, because the credentials change or the host moves, the old one keeps affecting it. Its events are never unsubscribed, so a late permission update from the old host or credentials can overwrite the current permission list. A test read of the system configuration that is still running against the old authenticator blocks a new read, and its result is then recorded as if it described the new one. Only the current authenticator should shape permissions, login/logout notifications and the read-permission result. Login and logout events from a replaced authenticator are no longer forwarded.

MaxAuthenticator keeps one NIAuthenticator in _currentNIAuthenticator and swaps it out in two places: ChangeCredentials, when the username, password or cookie differ from the current ones, and UpdateHostUri, when the last working host has moved. Both go through CreateNIAuth, which builds a fresh NIAuthenticator and assigns it through the CurrentAuthenticator setter. The setter attaches Authenticator_PermissionsChanged, Authenticator_LoginCompleted and Authenticator_LogoutCompleted to the new instance and stores it. The comment right above the setter already says that handlers are never removed from the previous authenticator, so a replaced instance can still raise events into this object.

That is the first half of the problem. If the old authenticator is still fetching permissions when it is replaced, its PermissionsChanged arrives later and Authenticator_PermissionsChanged compares it against _permissions, replaces _permissions with it and raises PermissionsChanged to our subscribers. The permission list then describes the old host or the old credentials, and HasPermission answers from it until the new authenticator happens to report again. The same applies to login and logout: an old authenticator's completion is forwarded as if it were about the current session, and it also kicks off a test read.

The second half is the system-configuration test read. SysApiTestConnection runs at most one read at a time, guarded by _sysapiReadInProgress, and SysApiTestConnectionCallback clears the flag and records the outcome in _sysapiReadSucceeded. Nothing ties a read to the authenticator it was started for. Take ChangeCredentials for a new user while a read for the previous guest session is in flight: CreateNIAuth swaps the authenticator, BeginUpdatePermissions calls SysApiTestConnection, the flag is still true, so no read is started. The guest read then finishes with mxErrorSecurityAccessDenied, _sysapiReadSucceeded becomes false, and HasPermission("GetSystemConfiguration") returns false for the new user even if that user can read. No further read happens until the next login, logout or BeginUpdatePermissions. With UpdateHostUri the read even targets the old host, because the path was built from "//" + HostUri.Host + "/nisyscfg" when it started.

For the events, the fix the existing comment points at is to unsubscribe. In the setter I take the previous authenticator, detach the three handlers from it when it is not null, attach them to the new one and store it. Detaching uses the same method groups that were attached, so I do not need to know the event delegate types. I also return early when the same instance is assigned again, so that handlers are never attached twice; today that never happens because EnsureInitialized assigns only while the field is null and CreateNIAuth always creates a new instance, but the guard keeps the subscription count right if that changes.

Detaching does not cover an event that the old authenticator is already raising on another thread at the moment it is replaced. For that I add a small check at the top of each handler that drops the event when the sender is an NIAuthenticator other than the current one. I deliberately check with "as" and only drop when the sender really is an authenticator: the sender is probably the raising NIAuthenticator, but if it turned out to be something else, a strict identity comparison would drop every event, while this version just lets it through as today.

For the test read I considered resetting _sysapiReadSucceeded to null on replacement, but that alone does nothing about the stale callback, which would set it again. What is needed is to recognise which read a callback belongs to. EnumSystemExperts already takes a userData argument that comes back in the callback, and today it is passed null. I keep a token object in a field, pass the token of the moment as userData, and replace the token whenever the authenticator is replaced. The callback compares userData with the current token and ignores the result when they differ. Replacing the token also clears _sysapiReadInProgress, so the BeginUpdatePermissions that ChangeCredentials issues right after CreateNIAuth starts a new read at once instead of being blocked by the abandoned one.

An ignored callback must not touch _sysapiReadInProgress, because by then the flag may belong to the read for the new authenticator; clearing it there would allow a second concurrent read. So the token check comes before the flag is cleared, and a stale callback simply returns.

I leave the last recorded _sysapiReadSucceeded in place on replacement. The permission list is also kept until the new authenticator reports, and dropping only the read result would change what HasPermission answers without any PermissionsChanged to tell subscribers. When the read for the new authenticator finishes, the existing comparison with the previous value raises PermissionsChanged if the answer differs, as today.

Callbacks from the system API and events from the authenticator probably arrive on other threads, so the token and the in-progress flag are read and written under a private lock object. SysApiTestConnection reads the host and the token together inside the lock. The setter assigns _currentNIAuthenticator before it takes the lock to replace the token, so a read that sees the old token may already target the new host, which is harmless because its result is ignored; a read that sees the new token always sees the new authenticator. HostUri can reach EnsureInitialized and thus the setter, but only when no authenticator exists yet, in which case nothing is abandoned; and Monitor is re-entrant anyway. The lock is released before EnumSystemExperts is called, so a callback that runs synchronously can take it. PermissionsChanged is still raised outside any lock.

One behaviour callers can notice is that LoginCompleted and LogoutCompleted are no longer raised for an authenticator that has been replaced. When hosted inside WIF the first authenticator is NIAuthenticator.Instance, and after CreateNIAuth replaces it, logins on that shared instance no longer reach our subscribers. That is the intent: the MaxAuthenticator now speaks for the new authenticator, and the replaced one's login says nothing about its session. The other things that rely on this class, such as HostUri, Password, PermissionsAreKnown, the encryption members and the permission change events on the current authenticator, behave as before.

The encryption operations need nothing new. EncryptKeyState already records the authenticator a Begin call used, and the End calls go back to that instance, which is exactly the right behaviour across a replacement.

The comments that this makes false have to change: the note above the setter about handlers never being removed goes, the remarks on CurrentAuthenticator say that the setter unsubscribes and abandons the read, the comment in SysApiTestConnection mentions the token, the UpdateHostUri summary notes that a read in flight against the old host is abandoned, and the _sysapiReadSucceeded summary says that an abandoned read does not count.

A test should replace the authenticator through ChangeCredentials while a fake test read is pending, complete the old read with mxErrorSecurityAccessDenied and check that HasPermission("GetSystemConfiguration") is not affected, then complete the new read and check that its outcome is recorded. Another should raise PermissionsChanged and LoginCompleted on the replaced authenticator and check that neither the permission list nor the subscribers of MaxAuthenticator see anything, while the same events on the new authenticator still arrive as before.

@@ -111,8 +111,19 @@
         private bool _permissionsAreKnown;
         private bool _sysapiReadInProgress;
         /// <summary>
+        /// Guards _sysapiReadInProgress and _sysapiReadToken, which are touched from the system API callback.
+        /// </summary>
+        private readonly object _sysapiReadLock = new object();
+        /// <summary>
+        /// Identifies the test read that belongs to the current authenticator. It is passed as the user data
+        /// of the read and replaced whenever the authenticator is replaced, so a read that was started
+        /// against an earlier host or earlier credentials cannot record its outcome for the current one.
+        /// </summary>
+        private object _sysapiReadToken = new object();
+        /// <summary>
         /// Null until the first test read finishes. After that it overrides the permission list for
-        /// SysApiReadPermissionString.
+        /// SysApiReadPermissionString. A read abandoned because the authenticator was replaced does
+        /// not count; the last recorded outcome stays until a read for the new authenticator finishes.
         /// </summary>
         private bool? _sysapiReadSucceeded;
         private const string SysApiReadPermissionString = "GetSystemConfiguration";
@@ -134,7 +145,8 @@
         /// <summary>
         /// Recreates the authenticator against the last working host, carrying over the username,
         /// password, cookie, salt and key. The cookie is passed in Netscape format
-        /// (isNetscapeFormat false is only used here).
+        /// (isNetscapeFormat false is only used here). A test read still in flight against the
+        /// previous host is abandoned, and its outcome is not recorded.
         /// </summary>
         internal void UpdateHostUri()
         {
@@ -189,7 +201,8 @@
 
         /// <remarks>
         /// Because of the way NIAuthenticator is supposed to be used, the setter subscribes to the events of
-        /// the new authenticator.
+        /// the new authenticator. It also unsubscribes from the authenticator being replaced and abandons any
+        /// test read that was started for it, so that only the current authenticator affects this object.
         /// </remarks>
         private NIAuthenticator CurrentAuthenticator
         {
@@ -199,15 +212,54 @@
 
                 return _currentNIAuthenticator;
             }
-            // Handlers are attached without being removed from the previous authenticator, so a
-            // replaced instance can still raise events into this object.
             set
             {
+                NIAuthenticator previous = _currentNIAuthenticator;
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                if (previous != null)
+                {
+                    previous.PermissionsChanged -= Authenticator_PermissionsChanged;
+                    previous.LoginCompleted -= Authenticator_LoginCompleted;
+                    previous.LogoutCompleted -= Authenticator_LogoutCompleted;
+                }
+
                 value.PermissionsChanged += Authenticator_PermissionsChanged;
                 value.LoginCompleted += Authenticator_LoginCompleted;
                 value.LogoutCompleted += Authenticator_LogoutCompleted;
 
                 _currentNIAuthenticator = value;
+
+                if (previous != null)
+                {
+                    // The read in flight, if any, was sent to the previous host with the previous credentials.
+                    AbandonSysApiTestConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached when an authenticator is replaced, but an event that is already being raised
+        /// on another thread can still arrive afterwards. Such an event describes the old host or credentials.
+        /// A sender that is not an NIAuthenticator at all is never treated as stale.
+        /// </summary>
+        private bool IsFromReplacedAuthenticator(object sender)
+        {
+            NIAuthenticator source = sender as NIAuthenticator;
+            return source != null && !object.ReferenceEquals(source, _currentNIAuthenticator);
+        }
+
+        /// <summary>
+        /// Forgets the test read that is in flight, if any. Its callback still arrives later but is ignored,
+        /// and a new read can start right away for the new authenticator.
+        /// </summary>
+        private void AbandonSysApiTestConnection()
+        {
+            lock (_sysapiReadLock)
+            {
+                _sysapiReadToken = new object();
+                _sysapiReadInProgress = false;
             }
         }
 
@@ -308,18 +360,37 @@
 
         private void SysApiTestConnection()
         {
-            if (!_sysapiReadInProgress)
-            {
+            string path;
+            object token;
+
+            lock (_sysapiReadLock)
+            {
+                if (_sysapiReadInProgress)
+                    return;
+
                 _sysapiReadInProgress = true;
-                // Only one test read is in flight at a time, guarded by _sysapiReadInProgress. Its
-                // outcome is recorded in SysApiTestConnectionCallback.
-                ExternalHostApp.Current.SysApiFramework.EnumSystemExperts("//" + HostUri.Host + "/nisyscfg", SysApiTestConnectionCallback, null);
-            }
+                // Only one test read is in flight at a time, guarded by _sysapiReadInProgress. The host and
+                // the token are taken together, so the token always belongs to the authenticator whose host
+                // is read, or to an earlier one whose result will be ignored.
+                path = "//" + HostUri.Host + "/nisyscfg";
+                token = _sysapiReadToken;
+            }
+
+            // The outcome is recorded in SysApiTestConnectionCallback, which receives the token as user data.
+            ExternalHostApp.Current.SysApiFramework.EnumSystemExperts(path, SysApiTestConnectionCallback, token);
         }
 
         private void SysApiTestConnectionCallback(IEnumerable<mxSysExpertInfo> experts, mxSysErrorCode result, object userData)
         {
-            _sysapiReadInProgress = false;
+            lock (_sysapiReadLock)
+            {
+                // A read started for an authenticator that has since been replaced says nothing about the
+                // current host or credentials, and the in-progress flag now belongs to the read for the new one.
+                if (!object.ReferenceEquals(userData, _sysapiReadToken))
+                    return;
+
+                _sysapiReadInProgress = false;
+            }
 
             bool? previousSysApiReadSucceeded = _sysapiReadSucceeded;
             // Only an access-denied result counts as a failed read; other errors do not deny it.
@@ -373,6 +444,9 @@
         /// </summary>
         private void Authenticator_PermissionsChanged(object sender, PermissionsChangedEventArgs args)
         {
+            if (IsFromReplacedAuthenticator(sender))
+                return;
+
             bool permissionSetChanged = false;
 
             List<Permission> newPermissions = new List<Permission>(args.Permissions);
@@ -418,6 +492,9 @@
 
         private void Authenticator_LoginCompleted(object sender, LoginCompletedEventArgs args)
         {
+            if (IsFromReplacedAuthenticator(sender))
+                return;
+
             MaxLoginLogoutEventHandler copyOfLoginCompleted = LoginCompleted;
             if (copyOfLoginCompleted != null)
             {
@@ -435,6 +512,9 @@
 
         private void Authenticator_LogoutCompleted(object sender, LogoutCompletedEventArgs args)
         {
+            if (IsFromReplacedAuthenticator(sender))
+                return;
+
             MaxLoginLogoutEventHandler copyOfLogoutCompleted = LogoutCompleted;
             if (copyOfLogoutCompleted != null)
             {
